Related settings of the viewer control (the three document extents, the three original extents, the scale and translation values, the four print margins, and the three pen-table options) can only be written one property at a time. When the control rejects one of several related writes, the earlier ones stay applied and the document is left half configured with a mix of old and new values. Callers should be able to set each of these groups in a single call that either applies every value or leaves the group as it was, with the control's own error still reaching the caller.

Today every member in this block is a lone pass-through. The setter of, say, PrintTopMargin checks that ocx is non-null, throws AxHost.InvalidActiveXStateException with PropertySet if it is not, and otherwise assigns the value straight to the control. Nothing is caught. The comments say so outright: any exception the control raises reaches the caller directly, and each margin setter writes only its own member. The same holds for the extents, the original extents, the DocOriginalScale and DocOriginalTrans* values, and the PenTable* options.

That is fine for a single value, but several of these members only make sense together. The summaries group them on purpose: four margin doubles at ids 60 to 63, three extents, a scale plus three translations at ids 47 to 50, three PenTable* members at ids 70 to 72. A caller who wants new margins writes four statements. If the control throws on the third, the first two are already in the control, the fourth was never sent, and the caller's catch block has no record of the old values unless it read them itself beforehand. The wrapper has all it needs to do that bookkeeping, since every member has a getter. It just never does.

So I want one method per group that writes the values in the group's id order, and if one write fails, puts the members already written back to what they held before the call, then lets the control's exception through unchanged. The methods are SetDocExtents, SetOriginalDocExtents, SetDocOriginalTransform, SetPrintMargins and SetPenTable. They are public and virtual, matching how every member here is declared.

The shared mechanics go into one private generic helper, ApplyInOrder<T>. It takes the method name, an array of new values, an array of Func<T> getters and an array of Action<T> setters. It checks ocx once and throws InvalidActiveXStateException with the method name and ActiveXInvokeKind.MethodInvoke. That fits better than borrowing PropertySet, because the caller invoked a method, not a property. Next it reads every current value. Only then does it write, counting how many writes have succeeded. In the catch it walks back over the written members in reverse order and restores each one. Then it uses a bare throw so the original exception and its stack trace reach the caller.

Failures during the restore are swallowed on purpose. The exception the caller needs to see is the one that caused the rollback. Replacing it with a second failure from a restore write would hide the real cause. The restore is therefore best effort, and the comment in the catch says so.

I considered repeating the null guard and the try/catch inline in each group method, the way the properties repeat their guard. But the rollback loop is a dozen lines, and five copies of it would drift apart. The property accessors are short enough that repeating them costs nothing. The rollback logic is not.

Another option the code suggests is composite properties, a margin struct or a Padding-like value, exposed with a DispId. I reject that. Those ids bind to fixed dispatch members of the control, and inventing one would mislead anyone reading the attributes. A property would also show up in the designer's property grid, and a plain method avoids that. No existing member changes. ActivePage, the Color properties, PrintCopies and PrintTopMargin behave exactly as the existing callers rely on, including the alpha loss on the color setters.

The order of writes matters only for rollback and for whatever the control does between writes. I follow the argument order, which matches the DispId order in each group. For example, SetPrintMargins(top, bottom, left, right) follows ids 60, 61, 62, 63, the same order the properties are declared in. The PenTablePens summary currently says the wrapper imposes no order among the three, which will no longer be true of SetPenTable. I reword that summary so the statement is limited to the property setters, and say that the grouped method writes in id order with rollback.

A worked case shows the difference. Suppose all four margins are currently 10 and the caller wants 5, 5, -1 and 5. Whether the control accepts a negative left margin is up to the control, so assume it throws. With four property assignments, top and bottom become 5, the left write throws, right is never written, and the control is left holding 5, 5, 10, 10. With SetPrintMargins(5, 5, -1, 5), the helper first reads 10, 10, 10, 10. It writes top and bottom, the left write throws, and it restores bottom and then top to 10. The caller gets the same exception and the control is back at 10, 10, 10, 10.

In the success case nothing changes from the sequence of property writes. SetDocExtents(210, 297, 0) performs the same three assignments that the DocWidth, DocHeight and DocDepth setters would, in that order. The only extra cost is three reads beforehand. The getters run before any write, so a failing read throws with nothing changed.

With ocx null, each property setter already throws before touching anything. The group methods throw once, before the reads. That guarantees the lambdas, which capture this and dereference this.ocx when invoked, never run against a null control.

The lambdas read this.ocx at call time rather than capturing the interface once. That keeps them consistent with the properties, which also read the field on every access. System is already imported for Func and Action, so no new using is needed.

I keep the file header accurate. It currently describes only the per-property forwarding, so I add a sentence that names the grouped setters and says how they behave on failure. The DocDepth and PrintTopMargin summaries get a short pointer to the group method. The OriginalDocWidth remark that nothing copies DocWidth into OriginalDocWidth stays true, because the two extent groups remain separate calls.

A test should pin down the null-ocx case: each group method throws InvalidActiveXStateException, and does so before reading any member. It should also check that a successful call reads back every value passed. The rollback path needs a control that rejects a specific value, so that test probably needs a test double or a known-invalid input for the real control, which still has to be checked. It should assert that the members written before the failure read back their old values and that the thrown exception is the control's own, not a wrapper exception.

@@ -6,6 +6,11 @@
  * accessor throws AxHost.InvalidActiveXStateException carrying the property name and whether a get
  * or a set was attempted. The three Color properties also convert between System.Drawing.Color and
  * the control's unsigned OLE color value.
+ *
+ * Related members can also be written as a group through SetDocExtents, SetOriginalDocExtents,
+ * SetDocOriginalTransform, SetPrintMargins and SetPenTable. These read the current values first,
+ * write the new ones in id order, and if the control rejects a write they restore the members
+ * already written before rethrowing the control's exception, so a group is never left half set.
  */
 namespace AxRXCLIENTVIEWLib
 {
@@ -110,7 +115,7 @@
 
         /// <summary>
         /// Third extent alongside DocWidth and DocHeight. As with them, a zero or negative value
-        /// goes to the control unchecked.
+        /// goes to the control unchecked. SetDocExtents writes all three together.
         /// </summary>
         [DispId(41), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual double DocDepth
@@ -134,6 +139,30 @@
         }
 
         /// <summary>
+        /// Writes DocWidth, DocHeight and DocDepth in that order as one operation. If the control
+        /// rejects a write, the extents already written get their previous values back and the
+        /// control's exception is rethrown.
+        /// </summary>
+        public virtual void SetDocExtents(double width, double height, double depth)
+        {
+            this.ApplyInOrder(
+                "SetDocExtents",
+                new double[] { width, height, depth },
+                new Func<double>[]
+                {
+                    () => this.ocx.DocWidth,
+                    () => this.ocx.DocHeight,
+                    () => this.ocx.DocDepth,
+                },
+                new Action<double>[]
+                {
+                    v => this.ocx.DocWidth = v,
+                    v => this.ocx.DocHeight = v,
+                    v => this.ocx.DocDepth = v,
+                });
+        }
+
+        /// <summary>
         /// A separate dispatch member, id 42, from DocWidth. This wrapper never copies one into the
         /// other, so code that needs both to agree must set each of them.
         /// </summary>
@@ -206,6 +235,30 @@
                 }
                 this.ocx.OriginalDocDepth = value;
             }
+        }
+
+        /// <summary>
+        /// Writes OriginalDocWidth, OriginalDocHeight and OriginalDocDepth in that order, undoing
+        /// the earlier writes if a later one fails. It does not touch DocWidth, DocHeight or
+        /// DocDepth.
+        /// </summary>
+        public virtual void SetOriginalDocExtents(double width, double height, double depth)
+        {
+            this.ApplyInOrder(
+                "SetOriginalDocExtents",
+                new double[] { width, height, depth },
+                new Func<double>[]
+                {
+                    () => this.ocx.OriginalDocWidth,
+                    () => this.ocx.OriginalDocHeight,
+                    () => this.ocx.OriginalDocDepth,
+                },
+                new Action<double>[]
+                {
+                    v => this.ocx.OriginalDocWidth = v,
+                    v => this.ocx.OriginalDocHeight = v,
+                    v => this.ocx.OriginalDocDepth = v,
+                });
         }
 
         /// <summary>
@@ -356,6 +409,32 @@
                 }
                 this.ocx.DocOriginalTransZ = value;
             }
+        }
+
+        /// <summary>
+        /// Writes DocOriginalScale, DocOriginalTransX, DocOriginalTransY and DocOriginalTransZ in
+        /// id order as one operation, restoring the values already written if the control rejects
+        /// a later one.
+        /// </summary>
+        public virtual void SetDocOriginalTransform(double scale, double transX, double transY, double transZ)
+        {
+            this.ApplyInOrder(
+                "SetDocOriginalTransform",
+                new double[] { scale, transX, transY, transZ },
+                new Func<double>[]
+                {
+                    () => this.ocx.DocOriginalScale,
+                    () => this.ocx.DocOriginalTransX,
+                    () => this.ocx.DocOriginalTransY,
+                    () => this.ocx.DocOriginalTransZ,
+                },
+                new Action<double>[]
+                {
+                    v => this.ocx.DocOriginalScale = v,
+                    v => this.ocx.DocOriginalTransX = v,
+                    v => this.ocx.DocOriginalTransY = v,
+                    v => this.ocx.DocOriginalTransZ = v,
+                });
         }
 
         /// <summary>
@@ -595,7 +674,7 @@
 
         /// <summary>
         /// First of four margin doubles, ids 60 to 63. None of them is checked against the others
-        /// or against the document size here.
+        /// or against the document size here. SetPrintMargins writes all four together.
         /// </summary>
         [DispId(60), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual double PrintTopMargin
@@ -693,6 +772,32 @@
         }
 
         /// <summary>
+        /// Writes the top, bottom, left and right margins in that order. If the control rejects
+        /// one of them, the margins already written are set back to their previous values and the
+        /// control's exception is rethrown, so the four margins change together or not at all.
+        /// </summary>
+        public virtual void SetPrintMargins(double top, double bottom, double left, double right)
+        {
+            this.ApplyInOrder(
+                "SetPrintMargins",
+                new double[] { top, bottom, left, right },
+                new Func<double>[]
+                {
+                    () => this.ocx.PrintTopMargin,
+                    () => this.ocx.PrintBottomMargin,
+                    () => this.ocx.PrintLeftMargin,
+                    () => this.ocx.PrintRightMargin,
+                },
+                new Action<double>[]
+                {
+                    v => this.ocx.PrintTopMargin = v,
+                    v => this.ocx.PrintBottomMargin = v,
+                    v => this.ocx.PrintLeftMargin = v,
+                    v => this.ocx.PrintRightMargin = v,
+                });
+        }
+
+        /// <summary>
         /// Text forwarded unchanged through COM. This wrapper does not connect it to
         /// WatermarkEnable, so setting the text does not switch the watermark on here.
         /// </summary>
@@ -841,8 +946,9 @@
         }
 
         /// <summary>
-        /// First of three PenTable* members, ids 70 to 72. This wrapper imposes no order among
-        /// them, and each setter writes only its own member.
+        /// First of three PenTable* members, ids 70 to 72. The property setters impose no order
+        /// among them, and each writes only its own member. SetPenTable writes all three in id
+        /// order and undoes the earlier writes if a later one fails.
         /// </summary>
         [DispId(70), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual int PenTablePens
@@ -915,6 +1021,29 @@
         }
 
         /// <summary>
+        /// Writes PenTablePens, PenTableScaled and PenTableEnable in that order as one operation.
+        /// The integers are forwarded raw, as the properties do.
+        /// </summary>
+        public virtual void SetPenTable(int pens, int scaled, int enable)
+        {
+            this.ApplyInOrder(
+                "SetPenTable",
+                new int[] { pens, scaled, enable },
+                new Func<int>[]
+                {
+                    () => this.ocx.PenTablePens,
+                    () => this.ocx.PenTableScaled,
+                    () => this.ocx.PenTableEnable,
+                },
+                new Action<int>[]
+                {
+                    v => this.ocx.PenTablePens = v,
+                    v => this.ocx.PenTableScaled = v,
+                    v => this.ocx.PenTableEnable = v,
+                });
+        }
+
+        /// <summary>
         /// Forwarded like every other int in this block. The wrapper attaches no extra check to
         /// setting it beyond the null guard.
         /// </summary>
@@ -1012,5 +1141,49 @@
                 this.ocx.MarkupUserDelete = value;
             }
         }
+
+        /// <summary>
+        /// Shared body of the grouped setters. A null ocx fails with the method name and
+        /// MethodInvoke before anything is read. Every current value is read before any write, so
+        /// a failing read changes nothing. Writes then run in array order; if one throws, the
+        /// members already written are restored in reverse order and the original exception is
+        /// rethrown.
+        /// </summary>
+        private void ApplyInOrder<T>(string methodName, T[] values, Func<T>[] getters, Action<T>[] setters)
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException(methodName, AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            T[] previous = new T[getters.Length];
+            for (int i = 0; i < getters.Length; i++)
+            {
+                previous[i] = getters[i]();
+            }
+            int applied = 0;
+            try
+            {
+                for (; applied < setters.Length; applied++)
+                {
+                    setters[applied](values[applied]);
+                }
+            }
+            catch
+            {
+                for (int i = applied - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        setters[i](previous[i]);
+                    }
+                    catch (Exception)
+                    {
+                        // Restoring is best effort; the failure the caller sees is the one that
+                        // stopped the group, not a later one raised while undoing it.
+                    }
+                }
+                throw;
+            }
+        }
     }
 }
